The remote runtime configuration endpoint can only apply a change. An operator who wants to know what a request would do to a branch has to send it for real, and it takes effect on a live installation. Let callers pass `preview=true` in the query string to get the usual response, describing the settings as they would become, with nothing saved and the operation id left free for the real request. `alreadyApplied` should say whether the settings already match. Refusals stay the same, and a failed preview should say that nothing was changed. Requests without the option must behave as today.

The configure action has one mode. Once the request passes the check on changes that reach beyond the branch, it goes straight to `TryStartOperationAsync`, and its summary describes the rest: the id is reserved, settings are persisted and pushed to memory, the change is recorded and audited, and the id is marked completed. Nothing lets a caller ask what the result would look like, so the only way to find out is to make the change.

The piece that computes the outcome already exists. `MixFiscalRuntimeContract.Apply` takes the settings, the branch and the request and gives back new settings, a new branch and a `Changed` value. Saving is a separate, later step according to the summary. A preview can therefore call the same computation and stop there, which keeps it from drifting away from what the real request does. I still have to check that `Apply` neither writes anything itself nor alters the settings object it receives; the separate save step suggests that it does not.

I choose an optional query value on the existing action over a second route. A separate route would have to repeat the validation, the lease, the branch lookup and the refusal for shared changes, and those copies could diverge. I also prefer it to a field in the body, because the request type lives elsewhere and describes the change itself, not how it should be handled. The parameter goes after the cancellation token with a default of false, so any code calling the method with two arguments still compiles and still applies the change.

The position of the preview matters most. It has to come after the refusal for installations with more than one CNPJ, otherwise a preview would promise something that the real request rejects. It has to come before `TryStartOperationAsync`, otherwise it would use up the id and the real request sent with that id would be taken for a repeat. Placed between the two, it shares every refusal above it and reserves nothing.

Take a request that moves one sending time from 08:00 to 09:30 on an installation with a single CNPJ. Under the present lines it reaches `TryStartOperationAsync` and the new time takes effect. With `preview=true`, `Changed` is true, so the response carries the normalized settings with 09:30 and `alreadyApplied` false, while the stored time stays 08:00. If the time is 09:30 already and nothing else differs, `Changed` is false and the answer is built from the current settings with `alreadyApplied` true. With two distinct CNPJs the same request gets the conflict answer in both modes, since the count is greater than 1.

The dates in the telemetry need a word of explanation. They probably come from recorded state, not from the settings, so a preview that replaces a token still shows the date of the last real change. I think that is right, because nothing has been applied yet, and I say so in a comment so that nobody reads it as a mistake.

The failure answer needs its own case. The present text says that the configuration could not be updated, which leaves a preview caller wondering whether something was half done. A preview never gets as far as the reservation or the save, so its 503 can state plainly that no change was made. The status code stays 503, and the existing text remains for real requests.

A test should pin that a preview leaves the persisted and in-memory settings untouched, that the same id can then be used for the real change, and that `alreadyApplied` follows `Changed` in both directions. Another should cover the conflict for a shared change under preview, and one more that leaving the option out still applies the change. I also want to check that a malformed value such as `preview=abc` is rejected during model binding; that is probably the controller's normal behaviour, and it matters here because falling back to false would apply the change.

@@ -1,6 +1,7 @@
 /*
  * Exposes MixFiscal runtime endpoints on the monitor controller: a remote trigger that sends
- * products or checks returns in the background, a telemetry read, a remote configuration change,
+ * products or checks returns in the background, a telemetry read, a remote configuration change
+ * (which can be previewed without saving anything or recording its operation id),
  * and a batch lookup of selected products. Every MixFiscal path resolves exactly one branch by
  * normalized CNPJ from the current settings, where persisted settings win over the in-memory copy.
  * The trigger and the lookup both take the "mixfiscal:catalog-sync" lease from the communication
@@ -216,12 +217,16 @@
     /// id is reserved first; then settings are persisted, pushed to memory, recorded as applied,
     /// audited, and the id is marked completed. On failure the reservation is released so that the
     /// same id can be retried.
+    /// With preview=true in the query string the request goes through the same checks, but the
+    /// answer only describes the settings as they would become: no id is reserved and nothing is
+    /// persisted, pushed to memory or audited.
     /// </summary>
     [HttpPost("mixfiscal/runtime/configure")]
     [EnableRateLimiting("mixfiscal-runtime-write")]
     public async Task<ActionResult<MixFiscalRuntimeResponseDto>> ConfigureMixFiscalRuntime(
         [FromBody] MixFiscalRuntimeConfigureRequestDto request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool preview = false)
     {
         var validationError = MixFiscalRuntimeContract.Validate(request);
         if (validationError is not null)
@@ -257,6 +262,23 @@
             if (MixFiscalRuntimeContract.HasIntegrationScopedChange(request) && CountConfiguredCnpjs(settings) > 1)
             {
                 return Conflict("Esta instalacao possui mais de um CNPJ. Horarios e switches globais nao podem ser alterados remotamente por uma unica filial.");
+            }
+
+            // A preview is answered before the id is reserved, so the same OperationId can still
+            // carry the real change afterwards. Here alreadyApplied is true when the current
+            // settings already match the request. The dates in the telemetry keep describing the
+            // last change that was really applied.
+            if (preview)
+            {
+                var previewed = MixFiscalRuntimeContract.Apply(settings, branch, request);
+                var previewSettings = previewed.Changed ? NormalizeSettings(previewed.Settings) : settings;
+                var previewBranch = previewed.Changed ? previewed.Branch : branch;
+                return Ok(await BuildRuntimeResponseAsync(
+                    previewSettings,
+                    previewBranch,
+                    operationId,
+                    alreadyApplied: !previewed.Changed,
+                    cancellationToken));
             }
 
             var start = await _mixFiscalRuntimeState.TryStartOperationAsync(
@@ -343,6 +365,14 @@
                 }
             }
 
+            // A preview never reaches the reservation or the save, so its answer can say that
+            // nothing was changed.
+            if (preview)
+            {
+                _logger.LogWarning(ex, "Falha ao simular configuracao runtime.");
+                return StatusCode(503, "Nao foi possivel simular a configuracao local agora. Nenhuma alteracao foi feita.");
+            }
+
             _logger.LogWarning(ex, "Falha segura ao atualizar configuracao runtime MixFiscal.");
             return StatusCode(503, "Nao foi possivel atualizar a configuracao local MixFiscal agora. Tente novamente mais tarde.");
         }
